Ending override mode releases the hold timer while the background worker can still be using it, so closing the override can bring the program down with an unhandled exception. Shutdown should be orderly: nothing the worker depends on may go away until the worker has really finished.

EndOverride stops and disposes tmrTimer first and only then aborts thrd. The worker ends each pass of its endless loop with an unconditional tmrTimer.Start(), so until the abort lands it keeps touching the timer. The field is never set to null, and Start on a disposed System.Timers.Timer throws ObjectDisposedException. I see no handler around that call, so the exception probably goes unhandled on the worker thread, which ends the process.

Take the worker arriving at tmrTimer.Start() just after EndOverride has run Dispose but before thrd.Abort(). Today that call throws. If it arrives between Stop and Dispose instead, it quietly switches the timer back on. With the worker ended first, both cases disappear: by the time Stop and Dispose run, no worker is left to call Start. Swapping the two blocks is not enough by itself, because Abort only requests the end of the thread and may return while it is still running. A worker inside SetInfo could still be there when the timer goes away, so I follow Abort with Join.

I considered catching ObjectDisposedException around Start, but that hides the wrong order and leaves the worker alive after its timer is gone. Replacing Abort with a stop flag would be a larger change and would make closing wait for whatever the worker is doing. Abort breaks managed waits, so keeping it keeps Join short in the usual case. The cost is that EndOverride now blocks until the worker is out; if the driver is deep in a native call, the close waits for that call. Whether SetInfo can stay there for long still has to be checked.

The null and IsAlive checks stay, so a missing or finished worker skips the wait and the timer is still released. The warning dialog now appears only once the worker has ended. A test should end override while the worker is active and check that no exception escapes the worker and that the thread is dead when the dialog is shown. I also note the ordering requirement beside the Start call, since it is easy to break from either side.

@@ -313,6 +313,8 @@
                     //Send outgoing message to driver
                     ControllerAdapter.ActiveController.SetInfo(section);
                 }
+                // This runs on every pass and throws if the timer is disposed, so EndOverride must
+                // not release the timer before this thread has ended.
                 tmrTimer.Start();
             }
         }
@@ -327,16 +329,20 @@
             if (isFormActive)
             {
                 //Abort thread if alive
-                if (tmrTimer != null)
-                {
-                    tmrTimer.Stop();
-                    tmrTimer.Dispose();
-                }
                 if ((thrd != null) && (thrd.IsAlive))
                 {
                     // Abort raises ThreadAbortException inside DLHoldThreadStart, which is how its
                     // endless loop ends.
                     thrd.Abort();
+                    // Abort may return while the worker is still running, so wait until it is gone.
+                    thrd.Join();
+                }
+                // The worker restarts the timer on every pass, so the timer is released only after
+                // the worker has ended.
+                if (tmrTimer != null)
+                {
+                    tmrTimer.Stop();
+                    tmrTimer.Dispose();
                 }
 
                 System.Windows.Forms.MessageBox.Show(MessageResource.WarDeactivatingOverrideModeNowRestart,
